The slicer is given a byte limit for the server's chunk files, but it treats that limit as a point to stop after, not a ceiling. A chunk just under the limit still accepts another element of any size, section names are put in without being measured, and the _id that every chunk receives is never counted. Files therefore regularly come out larger than the number the caller asked for. Every chunk should stay within the limit with its _id included, unless a single element is too large by itself, and such elements must still be exported. Source order and chunk naming must not change; more, smaller chunks are expected.

The limit passed as maxBytes reads like a ceiling, but Slice only asks whether the current chunk has already reached it. The serialized text is measured, compared with bytes >= maxBytes, and then the element is added whatever its size. The overshoot is as large as whichever element happens to come last. The comment in the loop admits this with its example of a chunk at 95 bytes that still takes another element.

Two smaller leaks sit beside that one. Each section name is added to the current chunk as an empty field with no size check at all, so a chunk that is already full grows by the length of the next name. The _id is the other: Execute builds it from destinationName and the index after slicing is over, so the measurement never includes it. Fixing only the element check would still let files end up a few dozen bytes too large.

An example makes it concrete. I take a limit of 150, which is what the missions export passes, the destination name missions, a section called units and elements of 40 bytes each. Under the present check the chunk text measures 52 bytes after one element, 93 after two and 134 after three. Since 134 is below 150, a fourth goes in and the text is 175 bytes. The _id field with its comma costs another 19, so the chunk ends at 194.

The cure is to ask the question before the addition: would the chunk, the next piece, a separator and the _id together stay at or below maxBytes? With the same input, the second element is weighed as 52 plus 1 plus 40 plus 19, which is 112, and it goes in. The third comes to 93 plus 1 plus 40 plus 19, which is 153, so it opens a new chunk. The first chunk closes with two elements at 112 bytes, and eight such elements make four chunks where today they make two.

The comparison has to allow equality, because a limit of 150 should permit 150. Elements of 39 bytes show the edge: after two of them the text is 91, and the third is weighed as 91 plus 1 plus 39 plus 19, exactly 150. It is accepted and the finished chunk is exactly 150 bytes. Today the same data gives chunks of four elements and 190 bytes.

I considered lowering the threshold by some margin in the existing comparison. That fails because the overshoot depends on the next element, so no fixed margin is right for both small and large ones. Another option is to add the element, measure, and take it back out when the result is too big. That is exact, but it may leave a section that once held an element serialized differently from one that never did, and it makes the code undo its own work. Estimating first leaves the chunk alone until the decision is made.

The estimate must never fall short, though it may run slightly high. I count a separator for every element, even the first of a section, which needs none. For a section name I weigh a small chunk holding only that empty section, whose braces disappear when it is merged into an existing one. Both lean towards closing a chunk a couple of bytes early. The error does not build up, because the real text of the current chunk is measured again at each step. A source field that is itself called _id would be counted along with the real one, which is again on the safe side.

An oversized element needs care, since a plain refusal would either lose it or open fresh chunks to no purpose. I keep a count of what the current chunk holds, sections and elements together. Once a section has been entered the count is at least one, and exactly one means there is nothing but that empty section. In that state the element is always accepted, because a new chunk would look the same. A 200-byte element at the start of units therefore lands in the chunk it already has, 231 bytes with its _id, and the element after it begins another. That matches what the present check does with it.

The same count protects the very first section. At that point the first chunk is completely empty, and opening another would leave a file with only an _id, so the name goes in unconditionally. Later names are checked. If a chunk of 131 bytes of units is followed by PlayerUnits, the name no longer fits under 150 and the section starts in a new chunk. Non-array sections still leave their empty field; it simply lands in whichever chunk is current after that check. If the name fits but its first element does not, the earlier chunk keeps the empty field, as can already happen.

Because Slice now has to know the _id before Execute assigns it, the name should be formed in a single place that both use. Otherwise the measured name and the written one could drift apart. The resulting string stays destinationName, an underscore and the index, so chunk names and the ids in the manifest follow the same pattern. The index matters to the size as well, since missions_10 is a byte longer than missions_9.

What callers notice is more chunks when elements are small compared with the limit, and a different spread of elements between them. The manifest takes its count and ids from the sliced list, so it follows along. One thing still has to be checked: the measurement uses the plain ToString text, and Write probably puts out the same text. If it adds indentation, the limit holds for the serialized text and not for the file on disk.

Tests should pin the 39-byte and 40-byte cases, because together they fix the boundary and prove that the _id is counted. Others should cover an oversized element in first position and one between small ones, a section name that does not fit in a nearly full chunk, and a limit so small that nothing fits. In each case, joining the chunks' elements in order should give back the source arrays.

@@ -1,6 +1,7 @@
 /*
- * Splits one JSON data file into numbered chunk files for the server, each kept near a byte limit,
- * plus a manifest listing the chunk ids. Execute parses the first location path, Slice distributes
+ * Splits one JSON data file into numbered chunk files for the server, each kept within a byte limit
+ * unless a single element is too large for it, plus a manifest listing the chunk ids. Execute
+ * parses the first location path, Slice distributes
  * each array section's elements across chunks, and the destination directory is emptied. Each
  * chunk is then written as destinationName_i.json with its _id set to that name. The manifest
  * records the chunk count and ids and goes to its own path.
@@ -17,8 +18,9 @@
         string manifestDestinationPath;
         string destinationName;
         /// <summary>
-        /// Size threshold in UTF-8 bytes of a chunk's serialized text; the constructor always
-        /// replaces the default of 100.
+        /// Largest size in UTF-8 bytes of a chunk's serialized text, its _id included. Only a chunk
+        /// that cannot be divided any further goes over it. The constructor always replaces the
+        /// default of 100.
         /// </summary>
         int maxBytes = 100;
 
@@ -64,7 +66,7 @@
             manifestJson.AddField("inputIds", new JSONObject());
 
             for (int i = 0; i<slicedOutput.Count; i++) {
-                string id = destinationName + "_" + i;
+                string id = GetChunkId(i);
                 manifestJson["inputIds"].Add(id);
                 if (slicedOutput[i].HasField("_id"))
                 {
@@ -79,11 +81,41 @@
             Write(manifestJson, manifestDestinationPath);
         }
 
+        string GetChunkId(int index)
+        {
+            return destinationName + "_" + index;
+        }
+
+        JSONObject CreateChunk(string section)
+        {
+            JSONObject chunk = new JSONObject();
+            chunk.AddField(section, new JSONObject());
+            return chunk;
+        }
+
+        /// <summary>
+        /// Whether the last chunk stays within maxBytes once the addition and the chunk's _id are
+        /// part of it. The estimate can be a few bytes high but never low.
+        /// </summary>
+        bool FitsLastChunk(List<JSONObject> chunks, JSONObject addition)
+        {
+            int index = chunks.Count - 1;
+            // Execute adds the _id only after slicing, so its bytes are reserved here.
+            string idField = ",\"_id\":\"" + GetChunkId(index) + "\"";
+            int bytes = Encoding.UTF8.GetByteCount(chunks[index].ToString())
+                + 1 // separating comma
+                + Encoding.UTF8.GetByteCount(addition.ToString())
+                + Encoding.UTF8.GetByteCount(idField);
+            return bytes <= maxBytes;
+        }
+
         void Slice(JSONObject input, List<JSONObject> outputJson)
         {
             // Chunks continue across sections: the last chunk keeps receiving the next section's
-            // elements until it reaches the limit.
+            // elements for as long as they fit within the limit.
             JSONObject trimmedOutputJson = new JSONObject();
+            // Sections plus elements held by the current chunk.
+            int entryCount = 0;
             outputJson.Add(trimmedOutputJson);
 
             foreach (string key in input.keys)
@@ -91,7 +123,20 @@
                 // Spaces are stripped from section names, so "Player Units" becomes "PlayerUnits"
                 // in every chunk.
                 string cleanKey = key.Replace(" ", string.Empty);
-                trimmedOutputJson.AddField(cleanKey, new JSONObject());
+                // The section name takes up space as well, so it moves to a new chunk when the
+                // current one has no room for it.
+                JSONObject sectionChunk = CreateChunk(cleanKey);
+                if (entryCount > 0 && !FitsLastChunk(outputJson, sectionChunk))
+                {
+                    trimmedOutputJson = sectionChunk;
+                    outputJson.Add(trimmedOutputJson);
+                    entryCount = 0;
+                }
+                else
+                {
+                    trimmedOutputJson.AddField(cleanKey, new JSONObject());
+                }
+                entryCount++;
                 // Non-array sections still leave an empty field under their name in the current
                 // chunk.
                 if (!input[key].IsArray)
@@ -102,18 +147,18 @@
                 List<JSONObject> children = input[key].list;
                 for (int i = 0; i < children.Count; i++)
                 {
-                    // The size is measured before each element is added, so a chunk can exceed
-                    // maxBytes by one element. With maxBytes at 100, a chunk at 95 bytes still
-                    // takes the next element, and the element after that opens a new chunk that
-                    // carries only the current section.
-                    int bytes = Encoding.UTF8.GetByteCount(trimmedOutputJson.ToString());
-                    if (bytes >= maxBytes)
+                    // The size is checked with the next element included, so an element that would
+                    // take the chunk past maxBytes opens a new chunk that carries only the current
+                    // section. A chunk holding nothing but that empty section always takes the
+                    // element, so one that is too large for the limit is still written.
+                    if (entryCount > 1 && !FitsLastChunk(outputJson, children[i]))
                     {
-                        trimmedOutputJson = new JSONObject();
+                        trimmedOutputJson = CreateChunk(cleanKey);
                         outputJson.Add(trimmedOutputJson);
-                        trimmedOutputJson.AddField(cleanKey, new JSONObject());
+                        entryCount = 1;
                     }
                     trimmedOutputJson[cleanKey].Add(children[i]);
+                    entryCount++;
                 }
 
             }
